Notification text can contain the placeholder tokens defined here, such as {Value}, {Threshold} and {NewLine}, but nothing turns a template into finished text. Every sender has to chain its own replacements and remember which line break SMS or HTML needs. Chained replacements can also substitute tokens that appear inside a value that was already inserted. We want one shared way to fill a template from a set of values. It should pick the correct line break for SMS or HTML, insert each value only once, and leave unknown or unsupplied tokens untouched.

Today this static class only declares values. The notification section defines nine placeholder tokens, each a word in braces, and gathers them in NotificationVariables. It also defines SMSNewLine as a bare line feed and HtmlNewLine as a br tag. The connection between these pieces is implied but never stated. {NewLine} in a template has to become one of the two line breaks depending on the channel, and every other token has to become a value supplied at send time. Nothing here does either of those things. So whatever code builds notifications probably does its own sequence of string replacements, and it has to choose the line break itself.

That sequence-of-replacements approach has a real flaw. Suppose a template is "Automator {AutomatorName} at {Time}" and the automator is named "Pump {Time}". Replacing in declaration order fills AutomatorName first, and then the {Time} inside the inserted name gets replaced as well. The comment on AlarmDetailValue already shows the authors thought about one ordering hazard, the prefix overlap between {Value} and {Value0}. Because every token ends with a closing brace, that one is safe. Values that happen to contain token text are not safe, and no choice of order fixes that.

I want one routine in this class that takes the template, a dictionary keyed by the token strings themselves, and a flag saying whether the output is HTML. Keying by token means callers write values[Const.AlarmDetailValue] = "5". That uses the same constants they already have, and no second naming scheme is needed. I considered a StringBuilder with one Replace call per entry in NotificationVariables. It is short, but it has exactly the re-substitution flaw above. So instead I scan the template once, left to right. At each opening brace I find the next closing brace and look at the token between them. If the token is known and has a value, the value goes into the output and scanning resumes after the closing brace. Inserted text is never scanned again.

When the token is not usable, only the opening brace is copied and scanning resumes one character later. Resuming after the closing brace would be wrong for input such as "{a{Value}". The first candidate there is "{a{Value}", which is unknown. If I skipped past its closing brace, I would lose the real {Value} nested at the end. Resuming just after the opening brace finds it on the next step and keeps "{a" as literal text. A template with an opening brace and no closing brace after it is copied unchanged from the current position to the end. A null or empty template is returned as is.

The lookup lives in a small private helper. {NewLine} never needs a dictionary entry: it resolves to HtmlNewLine when the flag is set and to SMSNewLine otherwise. Any other token counts only if it appears in NotificationVariables, so stray braces in ordinary text such as "{x}" stay literal even if a caller puts that key in the dictionary. A known token with no dictionary entry also stays literal, and so does every token except {NewLine} when the dictionary itself is null. Leaving the token visible makes a missing value obvious in the delivered message, which is better than hiding it. A key that is present but whose value is null becomes an empty string, since the caller did supply the key.

Because NotificationVariables is a plain static field rather than readonly, expansion reads whatever array it holds at call time. I note that on its doc comment, so anyone who reassigns it knows it also changes which tokens get filled. I also note on the line-break constants that they are what {NewLine} expands to. The header comment mentions the new routine. Values go in verbatim, with no HTML encoding. Encoding is a decision about what the value means, and making it here would surprise callers that already pass markup. The existing constants, and the two date formats that the file logger and log writer read, are untouched.

The method uses Array.IndexOf, IDictionary and StringBuilder. The file has no using directives at all today, so I add System, System.Collections.Generic and System.Text above the namespace. These are standard library only.

Here is a concrete run. For the template "T={Value}{NewLine}{Value0}", with {Value} mapped to "5" and {Value0} mapped to "7", the SMS output is "T=5" followed by a line feed and "7". The HTML output is "T=5<br>7". For the automator case with the name "Pump {Time}" and the time "10:00", the output is "Automator Pump {Time} at 10:00". A chained replacement in declaration order would produce "Automator Pump 10:00 at 10:00".

Tests should cover a few cases. Both newline choices should be checked, along with {Value} beside {Value0} so neither swallows the other. A value containing a token must stay literal. An unknown token like "{x}" and a known but missing key should both survive unchanged. The "{a{Value}" case should keep "{a" and fill {Value}. A dangling "{" at the end should be preserved. Null and empty templates should come back as they went in, and a null dictionary should still expand {NewLine}.

@@ -2,8 +2,13 @@
  * Holds shared constant values: sizes and intervals used for sockets and statistics, .NET date and
  * time format strings, status words, file and folder names, line breaks for SMS and HTML, and the
  * placeholder tokens that notification text can contain. NotificationVariables gathers the
- * placeholders into one array.
+ * placeholders into one array, and ExpandNotification fills those placeholders in a notification
+ * template in a single pass.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace BridaTec
 {
     public static class Const
@@ -47,6 +52,10 @@
         public const string BridaTecCertificate = "BridaTec2020-2021.pfx";
         public const string InstallerOutputFolder = "C:\\Install";
 
+        /// <summary>
+        /// {NewLine} in a notification template expands to SMSNewLine, or to HtmlNewLine when the
+        /// text is rendered as HTML.
+        /// </summary>
         public const string SMSNewLine = "\n";
         public const string HtmlNewLine = "<br>";
 
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Lists all nine placeholder constants above in declaration order. It is a static field,
-        /// not readonly, so the array reference can be reassigned.
+        /// not readonly, so the array reference can be reassigned. ExpandNotification only fills
+        /// tokens found in the array it holds at call time.
         /// </summary>
         public static string[] NotificationVariables = new string[] 
         {
@@ -82,5 +92,66 @@
             AlarmDetailTime
         };
 
+        /// <summary>
+        /// Fills the placeholders of a notification template in one left-to-right pass, so text
+        /// that a value brings in is never expanded again. {NewLine} becomes HtmlNewLine when html
+        /// is true and SMSNewLine otherwise. Every other token in NotificationVariables takes its
+        /// text from values, keyed by the token itself. Unknown tokens and tokens missing from
+        /// values are left as written.
+        /// </summary>
+        public static string ExpandNotification(string template, IDictionary<string, string> values, bool html)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int start = template.IndexOf('{', position);
+                int end = start < 0 ? -1 : template.IndexOf('}', start);
+                if (end < 0)
+                {
+                    result.Append(template, position, template.Length - position);
+                    break;
+                }
+                result.Append(template, position, start - position);
+                string token = template.Substring(start, end - start + 1);
+                string value;
+                if (TryGetNotificationValue(token, values, html, out value))
+                {
+                    result.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    result.Append('{');
+                    position = start + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool TryGetNotificationValue(string token, IDictionary<string, string> values, bool html, out string value)
+        {
+            if (token == AlarmDetailNewLine)
+            {
+                value = html ? HtmlNewLine : SMSNewLine;
+                return true;
+            }
+            value = null;
+            if (values == null || Array.IndexOf(NotificationVariables, token) < 0)
+            {
+                return false;
+            }
+            if (!values.TryGetValue(token, out value))
+            {
+                return false;
+            }
+            value = value ?? string.Empty;
+            return true;
+        }
+
     }
 }
